When a frame fails to render, the view throws the error away: the catch in RenderFrame only calls e.ToString() and drops the result. A frame that fails every time, such as a drive list that was never set, leaves a blank view with no clue why. Failing frames should be reported once per distinct error, without flooding at the render rate, and recovery should be reported too.

RenderFrame wraps the whole frame in a try block. Its catch(Exception e) holds only e.ToString(), whose result goes nowhere, so every error ends the frame silently. The finally block still disposes the Graphics, which is fine. What is missing is any sign that something went wrong. Many failures here repeat on every frame. Take eDev with offsetY below 0 and drives still null: the foreach over drives in the side panel throws a NullReferenceException. A bundle whose entry name is not a key in dicGame fails in the same way in eMisc. In both cases the frame stops at the same point each time, and nothing is reported.

The file already has an on-screen channel, the tstMdl line and the ztats frame rate, but both are drawn by drawStats. drawStats sits at the end of the try block, after the mode-specific drawing, so it never runs on a failing frame. An overlay would disappear in exactly the case it should explain. I will write to System.Diagnostics.Trace instead. The file already calls System.Diagnostics.Process fully qualified, so I can use the same namespace written out in full and need no new using. Tests call RenderFrame directly, and Trace output does not change anything they observe.

The loop sleeps only 10 ms between frames, so logging every failure could produce close to a hundred lines a second. I keep the text of the last reported error, built from the exception type name and its message. The first failure with a new text is traced in full, with the current viewMode and e.ToString(). viewMode has already been adopted from requestedViewMode at the start of the frame, so it names the mode that failed. Later failures with the same text only increment a counter. When the error changes, the new one is reported together with how often the previous one repeated. When a frame gets through drawStats while an error is on record, one recovery line gives the repeat count, and both fields are cleared. Both fields are touched only inside RenderFrame, which RenderLoop calls under lock(this), so they need no extra locking.

Here is the null drives case over 300 failing frames followed by a good one. Today it produces nothing at all. With the change it produces one line for the NullReferenceException with its stack, then, once drives is assigned, one line saying frames render again after 299 repeats. A frame that succeeds while nothing is on record behaves exactly as before. Exceptions are still swallowed, so RenderLoop keeps running and the result of RenderFrame is unchanged. RenderLoop's comment's promise that one bad frame cannot stop the loop still holds.

A test should attach a listener to Trace.Listeners and force a failure, for example with a bundle whose entry name is missing from dicGame in eMisc. It should run RenderFrame several times and check that exactly one failure line appears. It should then fix the data and check for a single recovery line that carries the repeat count.

@@ -125,6 +125,12 @@
     /// Optional second overlay line drawn by drawStats when not null.
     /// </summary>
     private string tstMdl;
+    /// <summary>
+    /// Type and message of the frame error last reported by RenderFrame, or null once a frame
+    /// completes again. Further failures with the same text only increment frameErrorRepeats.
+    /// </summary>
+    private string lastFrameError;
+    private int frameErrorRepeats;
     internal DriveEntry[] drives;
     /// <summary>
     /// A value of -1 makes drawGraph draw nothing. Otherwise it moves 0.1 per frame toward
@@ -355,11 +361,29 @@
             }
             // Runs in every view mode, after the mode-specific drawing.
             drawStats(g);
+            if(lastFrameError != null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("DiskUsageView: frames render again after {0} repeat(s) of: {1}", frameErrorRepeats, lastFrameError));
+                lastFrameError = null;
+                frameErrorRepeats = 0;
+            }
      
           }
         catch(Exception e)
         {
-            e.ToString();
+            // Reports each distinct error once; the loop runs up to 100 frames a second, so
+            // repeats of the same error are only counted.
+            string err = e.GetType().Name + ": " + e.Message;
+            if(err == lastFrameError)
+            {
+                frameErrorRepeats++;
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("DiskUsageView: frame failed in view mode {0} (previous error repeated {1} time(s)): {2}", viewMode, frameErrorRepeats, e));
+                lastFrameError = err;
+                frameErrorRepeats = 0;
+            }
         }
         finally
         {
